In the property grid, the current number of a receipt's numbering settings looks editable like any other field, yet every number typed there is refused with an exception, because the sales system assigns receipt numbers. The user finds out only after typing. For receipts with no number set, the grid should show the current number as read-only and explain why in the field's description. A receipt that somehow already holds a number must stay editable so it can be cleared. Other document types, warehouse documents, the order of fields, and what code assigning the number gets must not change.

The rule about receipts exists today in one place only, the NumerBiezacy setter. When m_typDokumentu is 1, m_magazynowy is false and the incoming value is not null, it throws an Exception saying that the number is assigned by the sales system. That is a sound last line of defence, but it speaks only after somebody has already typed a number and tried to leave the field.

The grid cannot know any better, because of how NumeracjaDokumentuConverter.GetProperties collects its descriptors. It asks TypeDescriptor about typeof(NumeracjaDokumentu) and never looks at the value argument, so a receipt and an invoice get the same descriptors with the same editability. The object that could settle the question is passed in and ignored. That is the cause, and the converter is where the answer belongs.

A static ReadOnly attribute on NumerBiezacy would be simpler, but it would lock the number for every document type, which takes away the main reason for having the field. Dropping the property from the collection for receipts is also possible, but then a row vanishes from one document and the user is left guessing. A locked row with an explanation is clearer. So I keep the row and swap its descriptor for one built by TypeDescriptor.CreateProperty from the existing descriptor, with a ReadOnlyAttribute and a DescriptionAttribute on top. The remaining attributes, the display name among them, carry over from the old descriptor.

The explanation is already written: it is the exception text. I move it unchanged into a constant, KomunikatNumerParagonu, and use it both in the throw and in the description. Two separate literals would sooner or later say different things. The exception type stays plain Exception, so code that assigns the number directly gets exactly what it gets now.

The condition deserves the same treatment. The setter and the converter must agree on what counts as a receipt, so I put the type test into one property, NumerNadajeSystemHandlowy, which is true for type code 1 outside warehouse documents. The warehouse part matters: warehouse kinds have codes of their own, so a code of 1 alone proves nothing. I make the property internal, because TypeDescriptor reflects public properties only and this one has no business turning up as another field in a grid or a bound list.

There is one state where a plain lock would do harm. The setter checks the type at the moment of assignment, so an object can be given a number first and type code 1 afterwards, and then it is a receipt holding a number. Today a user can still clear that field, since null is accepted. If I locked every receipt, the stale number would be stuck. The converter therefore locks the row only when NumerBiezacy has no value. After such a number is cleared, the row may stay editable until the grid asks for the properties again, which is harmless because the setter still refuses any new number.

Concrete values show the difference. With TypDokumentu 1, Magazynowy false and NumerBiezacy null, the converter now hands out an ordinary editable descriptor, and typing 15 ends in the exception. Under the new lines the NumerBiezacy descriptor reports IsReadOnly as true and its Description is the receipt message, so 15 cannot be typed at all. With TypDokumentu 1 and Magazynowy true, the property is false, the original collection goes straight to the sort, and 15 is accepted both before and after.

The mechanics need some care. The collection that TypeDescriptor returns should not be modified in place, so the helper copies the descriptors into an array, replaces the one named NumerBiezacy and wraps the array in a new collection. The attributes argument filters the query, so that descriptor may be missing; looping over the array handles this without a special case. The value argument may be null or some other type, and an "as" cast with a null test leaves today's result in those cases. Sorting still happens last and works by name, so the replaced descriptor keeps its position.

Callers that fill these objects from a database or from the sales system set TypDokumentu, Magazynowy and NumerBiezacy through the ordinary setters, and none of that passes through the converter. The header comment says the converter only expands the object and fixes the order, which would no longer be the whole story, so I extend it.

A test should call GetProperties on the converter with a receipt without a number and check IsReadOnly and Description on NumerBiezacy, then do the same for a warehouse document with code 1, for another sales type, for a receipt given its number before its type, and for a null value, all of which must stay editable. It should also pin that the setter still throws for a receipt with the same message, and that the order of names is equal in the locked and unlocked cases.

@@ -1,7 +1,8 @@
 /*
  * Numbering settings for one document type: type code, warehouse flag, display name, current
  * number, previous number and an up-to-three-letter extension. NumeracjaDokumentuConverter lets a
- * property grid expand the object and fixes the order of its properties. The NumerBiezacy and
+ * property grid expand the object, fixes the order of its properties and locks the current number
+ * of receipts, which the sales system assigns. The NumerBiezacy and
  * Rozszerzenie setters validate input and throw on bad values. UtworzKopie and WczytajKopie
  * snapshot the settings and restore them.
  */
@@ -23,9 +24,39 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns a copy of the collection in which NumerBiezacy is read-only and its description
+        /// says why. A collection without NumerBiezacy is copied as it is.
+        /// </summary>
+        private static PropertyDescriptorCollection ZablokujNumerBiezacy(PropertyDescriptorCollection collection)
+        {
+            PropertyDescriptor[] wlasciwosci = new PropertyDescriptor[collection.Count];
+            collection.CopyTo(wlasciwosci, 0);
+
+            for (int i = 0; i < wlasciwosci.Length; i++)
+            {
+                if (wlasciwosci[i].Name == "NumerBiezacy")
+                {
+                    wlasciwosci[i] = TypeDescriptor.CreateProperty(
+                        typeof(NumeracjaDokumentu),
+                        wlasciwosci[i],
+                        new ReadOnlyAttribute(true),
+                        new DescriptionAttribute(NumeracjaDokumentu.KomunikatNumerParagonu));
+                }
+            }
+
+            return new PropertyDescriptorCollection(wlasciwosci);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(typeof(NumeracjaDokumentu), attributes);
+
+            // A receipt that already holds a number stays editable, so the number can be cleared.
+            NumeracjaDokumentu numeracja = value as NumeracjaDokumentu;
+            if (numeracja != null && numeracja.NumerNadajeSystemHandlowy && !numeracja.NumerBiezacy.HasValue)
+                collection = ZablokujNumerBiezacy(collection);
+
             // Sort puts the named descriptors first, in this order, and the remaining ones after
             // them alphabetically. The TypeDescriptor query above is for the NumeracjaDokumentu
             // type, not for the instance passed in.
@@ -43,6 +74,12 @@
     public class NumeracjaDokumentu : IMemento
     {
         /// <summary>
+        /// Why a receipt takes no current number: the text of the NumerBiezacy setter's exception
+        /// and the description of the locked field in the grid.
+        /// </summary>
+        internal const String KomunikatNumerParagonu = "Nie można ustawić numeru początkowego dla paragonów. Numer jest nadawany przez System handlowy. System szybkiej sprzedaży jedynie wymusza rozszerzenie numeru.";
+
+        /// <summary>
         /// Document kinds as numbering keeps them: sales kinds under their TypDokumentuEnum codes,
         /// warehouse kinds (Magazynowy) under their DokumentMagazynowyEnum codes.
         /// </summary>
@@ -98,8 +135,8 @@
             set
             {
                 //kontrola
-                if (m_typDokumentu == 1 && !m_magazynowy && value.HasValue)
-                    throw new Exception("Nie można ustawić numeru początkowego dla paragonów. Numer jest nadawany przez System handlowy. System szybkiej sprzedaży jedynie wymusza rozszerzenie numeru.");
+                if (NumerNadajeSystemHandlowy && value.HasValue)
+                    throw new Exception(KomunikatNumerParagonu);
                 
                 m_numerBiezacy = value;
             }
@@ -124,6 +161,15 @@
         public bool Magazynowy {
             get { return m_magazynowy; }
             set { m_magazynowy = value; }
+        }
+
+        /// <summary>
+        /// True for receipts: type code 1 outside warehouse documents. Internal, so it never shows
+        /// up among the properties of a grid.
+        /// </summary>
+        internal bool NumerNadajeSystemHandlowy
+        {
+            get { return m_typDokumentu == 1 && !m_magazynowy; }
         }
 
         /// <summary>
